When a snapshot fails the building slot checks, the exception text is hard to act on. For a started wish whose slot is taken by someone else, it speaks of a "different" human or horse uid but prints the uid that was expected, and no slot failure says which building is meant. Every slot failure should name the building, and a wrongly occupied slot should show both the uid found and the uid expected. The slot rules are also written out twice, for humans and horses; they should exist once, with the same snapshots passing and failing as today.

The consistency check treats a building slot in two situations. For a WISH_ACTION_STARTED KPI the slot has to hold the human or horse that the KPI names, and for a WISH_ACTION_CLAIMED KPI the slot must no longer hold that character. Each rule is spelled out once for humans and once for horses, so there are four inline blocks for two rules.

The most visible problem is the text for a wrongly occupied slot. The started block reads the occupant into buildingHumanUid, compares it with humanUID, and when they differ and the value is not -100 it throws "the building has got a different human uid" followed by humanUID. That is the uid the check wanted, not the one it found. The horse block does the same with horseUID, so the sentence says the opposite of what it means.

The second gap is that none of the slot messages identifies the building. The different-occupant text, the missing text and the claimed "does not remove" text all give a character uid and a slot index, yet a slot index means little without the building it belongs to. The uid is at hand in buildingUID in both branches, so leaving it out saves nothing.

This matters because the message travels further than the exception. CGameServiceManager sends "GameDataConsistencyException: " plus e.Message to the remote log, so that one line is probably the first thing anyone sees when a player's snapshot is rejected. The exception also carries the node, but I would not count on the whole snapshot being at hand when the log line is read.

Take a started KPI for building 12, human 5 and slot index 0, while S0 of that building holds 8. Today the text reads "There is a WISH_ACTION_STARTED but the building has got a different human uid 5 in slot idx 0", and the 8 is lost. Afterwards it reads "There is a WISH_ACTION_STARTED but the building 12 has got uid 8 instead of human uid 5 in slot idx 0". The snapshot is rejected in both cases; only the explanation improves.

I could correct the strings where they stand, but that means making the same correction in the human and horse copies and trusting that they stay aligned. The copies differ only in the word human or horse, the uid, the slot index, and the KPI keys "c" and "cs" against "h" and "hs". Those are natural parameters, so one method for the started rule and one for the claimed rule cover all four places.

I keep the two rules as separate methods instead of folding them into one with a mode switch. They are not mirror images: the started rule has three outcomes and consults the KPI list, while the claimed rule only objects when the occupant equals the claimed character. A single method would need a flag that picks between two unrelated bodies, which is harder to read than two short methods.

The empty-slot allowance in the started rule needs the most care. When the slot is absent the lookup gives -100, and the current code then accepts the snapshot if a WISH_ACTION_CLAIMED KPI matches on building, character and slot index together. So with building 12, human 5 and an absent S0, a claimed KPI holding b 12, c 5 and cs 0 lets the snapshot through, and without one the missing message is thrown. EnsureSlotHoldsCharacter builds the same three-entry dictionary, using the keys passed to it, and reaches the same verdict.

Passing the wrong key is the obvious way to break this. If the horse call handed over "c" or "cs", an empty horse slot would be compared against human data, and valid snapshots could start to fail. I therefore put each key directly before its value in the parameter list, so a call reads as "h", horseUID, "hs", horseSlotIdx and a mix-up stands out.

The callers keep their guards on humanUID > -1 and horseUID > -1. A wish without a horse must not trigger a slot check at all, and leaving that decision at the call sites means the new methods can assume a real uid. It also keeps the order of checks as it is: human before horse in both branches, so a snapshot with several faults still reports the same one first.

An occupant of -1 deserves a thought. Only -100 counts as an empty slot, so a slot that is present with the value -1 is treated as a different occupant and rejected. I leave that verdict alone, because relaxing it would change which snapshots pass. The new text at least says "has got uid -1", which tells the reader straight away that the slot was written out with that value and not taken by another character.

For the claimed rule, take building 12 with horse 7 still sitting in slot 1. The current text is "There is a WISH_ACTION_CLAIMED but the building does not remove horse uid 7 from slot idx 1"; the new one says "the building 12 does not remove horse uid 7 from slot idx 1". An empty slot or any other uid passes before and after, since only equality with the claimed uid throws. There is no separate found uid to print here, because found and claimed are the same.

The exception type stays GameDataConsistencyException and the original node is still its second argument, so code that catches it keeps working. The wording of the slot messages does change, and anything that searches the remote logs for the old phrases would need adjusting; that is worth checking. The comment at the top of the file credits only the Find helpers with the cross-checks, so I extend it to mention the shared slot checks.

Tests should run each rule for both a human and a horse. For a started wish that means the right occupant, a wrong occupant with both uids and the building in the text, an empty slot with a fully matching claimed KPI, and an empty slot where that KPI differs in just one of the three values. For a claimed wish it means a slot still held, an empty slot and a slot taken by someone else. The horse cases with an empty slot matter most, as they prove that "h" and "hs" reach the lookup.

@@ -3,7 +3,8 @@
  * error responses into state changes, dialogs and log entries. EnsureUpdateGameDataConsistency
  * walks the "k" KPI list and cross-checks each ZONE_UNLOCKED, WISH_ACTION_STARTED and
  * WISH_ACTION_CLAIMED entry against the "h", "wlk", "cha", "b" and "p" arrays using the private
- * Find helpers. It then checks the "UWP" link of every character whose "i" is not -1, and throws
+ * Find helpers and the building slot checks that humans and horses share. It then checks the
+ * "UWP" link of every character whose "i" is not -1, and throws
  * GameDataConsistencyException carrying the original node at the first violation.
  * HandleErrorResponse normalizes a response with ConvertToErrorResponse, may override the caller's
  * error level based on the code, may disable CGameServiceManager, and then hands off to
@@ -164,69 +165,14 @@
 
                     // Building has got the correct human
                     if (humanUID > -1) {
-                        // Slot index 3 reads property "S3" of the building, and an absent slot
-                        // returns -100; an absent "cs" in the KPI asks for "S-1", which also gives
-                        // -100 unless such a property exists.
-                        int buildingHumanUid = FindSlotFromEntityInJSONArray(buildingNode, humanSlotIdx);
-                        if (buildingHumanUid != humanUID) {
-                            // A different occupant fails outright, whereas an empty slot (-100) is
-                            // tolerated only when a WISH_ACTION_CLAIMED KPI records this same
-                            // building, human and slot index.
-                            if (buildingHumanUid != -100) {
-                                throw new GameDataConsistencyException(
-                                    "There is a WISH_ACTION_STARTED but the building has got a different human uid "
-                                    + humanUID + " in slot idx " + humanSlotIdx,
-                                    _node);
-                            } else {
-                                // Check if there is a claimed KPI with correct building uid and human uid at this slot index
-                                Dictionary<string, int> userdataMatch = new Dictionary<string, int>();
-                                // All three keys must match for FindKPIInJSONArray to accept a
-                                // KPI; for example, b 12, c 5 and cs 0 match only a claimed KPI
-                                // whose "d" holds exactly those three values.
-                                userdataMatch["b"] = buildingUID;
-                                userdataMatch["c"] = humanUID;
-                                userdataMatch["cs"] = humanSlotIdx;
-                                JSONNode buildingSlotKpiNode = FindKPIInJSONArray(json["k"],
-                                    KPI.EKPIType.WISH_ACTION_CLAIMED,
-                                    userdataMatch);
-                                if (buildingSlotKpiNode == null) {
-                                    throw new GameDataConsistencyException(
-                                        "There is a WISH_ACTION_STARTED but the building is missing human uid "
-                                        + humanUID + " in slot idx " + humanSlotIdx,
-                                        _node);
-                                }
-                            }
-                        }
+                        EnsureSlotHoldsCharacter(_node, json["k"], buildingNode, buildingUID,
+                            "human", "c", humanUID, "cs", humanSlotIdx);
                     }
 
                     // Building has got the correct horse
                     if (horseUID > -1) {
-                        // Mirrors the human slot check, using the horse uid and "hs" and matching
-                        // on "h" and "hs" in the claimed-KPI fallback.
-                        int buildingHorseUid = FindSlotFromEntityInJSONArray(buildingNode, horseSlotIdx);
-                        if (buildingHorseUid != horseUID) {
-                            if (buildingHorseUid != -100) {
-                                throw new GameDataConsistencyException(
-                                    "There is a WISH_ACTION_STARTED but the building has got a different horse uid "
-                                    + horseUID + " in slot idx " + horseSlotIdx,
-                                    _node);
-                            } else {
-                                // Check if there is a claimed KPI with correct building uid and horse uid at this slot index
-                                Dictionary<string, int> userdataMatch = new Dictionary<string, int>();
-                                userdataMatch["b"] = buildingUID;
-                                userdataMatch["h"] = horseUID;
-                                userdataMatch["hs"] = horseSlotIdx;
-                                JSONNode buildingSlotKpiNode = FindKPIInJSONArray(json["k"],
-                                    KPI.EKPIType.WISH_ACTION_CLAIMED,
-                                    userdataMatch);
-                                if (buildingSlotKpiNode == null) {
-                                    throw new GameDataConsistencyException(
-                                        "There is a WISH_ACTION_STARTED but the building is missing horse uid "
-                                        + horseUID + " in slot idx " + horseSlotIdx,
-                                        _node);
-                                }
-                            }
-                        }
+                        EnsureSlotHoldsCharacter(_node, json["k"], buildingNode, buildingUID,
+                            "horse", "h", horseUID, "hs", horseSlotIdx);
                     }
 
                     // Wishlink has got an action producer
@@ -312,25 +258,14 @@
 
                     // Building has released the human
                     if (humanUID > -1) {
-                        int buildingHumanUid = FindSlotFromEntityInJSONArray(buildingNode, humanSlotIdx);
-                        // Only an occupant equal to the claimed human fails; an empty slot (-100)
-                        // or any other uid passes.
-                        if (buildingHumanUid == humanUID) {
-                            throw new GameDataConsistencyException(
-                                "There is a WISH_ACTION_CLAIMED but the building does not remove human uid " + humanUID + " from slot idx " + humanSlotIdx,
-                                _node);
-                        }
+                        EnsureSlotReleasedCharacter(_node, buildingNode, buildingUID,
+                            "human", humanUID, humanSlotIdx);
                     }
 
                     // Building has released the horse
                     if (horseUID > -1) {
-                        // Same release rule for the horse slot named by "hs".
-                        int buildingHorseUid = FindSlotFromEntityInJSONArray(buildingNode, horseSlotIdx);
-                        if (buildingHorseUid == horseUID) {
-                            throw new GameDataConsistencyException(
-                                "There is a WISH_ACTION_CLAIMED but the building does not remove horse uid " + horseUID + " from slot idx " + horseSlotIdx,
-                                _node);
-                        }
+                        EnsureSlotReleasedCharacter(_node, buildingNode, buildingUID,
+                            "horse", horseUID, horseSlotIdx);
                     }
 
                     // Action producer exists and is finished
@@ -382,6 +317,58 @@
                             + " wlk: " + wishlinkNode.ToString(), _node);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Slot rule for a started wish: throws unless the slot holds the given character, or is
+        /// empty while a WISH_ACTION_CLAIMED KPI accounts for it. _charKey and _slotKey are the KPI
+        /// fields of the uid and the slot index: "c" and "cs" for humans, "h" and "hs" for horses.
+        /// </summary>
+        private static void EnsureSlotHoldsCharacter(JSONNode _node, JSONNode _kpis, JSONNode _buildingNode,
+            int _buildingUid, string _charLabel, string _charKey, int _charUid, string _slotKey, int _slotIdx) {
+            // Slot index 3 reads property "S3" of the building, and an absent slot returns -100; a
+            // slot index missing from the KPI asks for "S-1", which also gives -100 unless such a
+            // property exists.
+            int occupantUid = FindSlotFromEntityInJSONArray(_buildingNode, _slotIdx);
+            if (occupantUid == _charUid) {
+                return;
+            }
+
+            // A different occupant fails outright, whereas an empty slot (-100) is tolerated only
+            // when a claimed KPI records this same building, character and slot index.
+            if (occupantUid != -100) {
+                throw new GameDataConsistencyException(
+                    "There is a WISH_ACTION_STARTED but the building " + _buildingUid + " has got uid " + occupantUid
+                    + " instead of " + _charLabel + " uid " + _charUid + " in slot idx " + _slotIdx,
+                    _node);
+            }
+
+            // All three keys must match for FindKPIInJSONArray to accept a KPI; for example, b 12,
+            // c 5 and cs 0 match only a claimed KPI whose "d" holds exactly those three values.
+            Dictionary<string, int> userdataMatch = new Dictionary<string, int>();
+            userdataMatch["b"] = _buildingUid;
+            userdataMatch[_charKey] = _charUid;
+            userdataMatch[_slotKey] = _slotIdx;
+            if (FindKPIInJSONArray(_kpis, KPI.EKPIType.WISH_ACTION_CLAIMED, userdataMatch) == null) {
+                throw new GameDataConsistencyException(
+                    "There is a WISH_ACTION_STARTED but the building " + _buildingUid + " is missing "
+                    + _charLabel + " uid " + _charUid + " in slot idx " + _slotIdx,
+                    _node);
+            }
+        }
+
+        /// <summary>
+        /// Slot rule for a claimed wish: only an occupant equal to the claimed character fails; an
+        /// empty slot (-100) or any other uid passes.
+        /// </summary>
+        private static void EnsureSlotReleasedCharacter(JSONNode _node, JSONNode _buildingNode,
+            int _buildingUid, string _charLabel, int _charUid, int _slotIdx) {
+            if (FindSlotFromEntityInJSONArray(_buildingNode, _slotIdx) == _charUid) {
+                throw new GameDataConsistencyException(
+                    "There is a WISH_ACTION_CLAIMED but the building " + _buildingUid + " does not remove "
+                    + _charLabel + " uid " + _charUid + " from slot idx " + _slotIdx,
+                    _node);
             }
         }
 
